The home page answers every reward video in the app as if it had started it. Its handlers are attached to the shared ad object for the page's whole life, even while the page is hidden. So a reward video shown from anywhere else gives the ships bonus and loads the level, and closing any reward video makes the home page visible again.

The home page should react only to a reward video it started from the start-bigger button. Videos shown by other parts of the game must not start a level, grant the bonus or re-show the page.

The home widget subscribes `OnRewardVideoAdLoaded`, `OnRewardVideoAdFullyWatched` and `OnRewardVideoClosed` to the `FenneRaInstance.main.adMob` events in `Start`. It removes them only in `OnDestroy`. For as long as the widget exists, every reward video that the ad object plays reaches these handlers. That includes the time when the page is inactive because another widget is open. The handlers never check who asked for the video. `OnRewardVideoAdFullyWatched` sets `Profile.main.shipsBonus` and calls `LoadLevel`. `OnRewardVideoClosed` calls `this.gameObject.SetActive(true)`.

Only one path in this page starts a video: `OnStartBiggerButtonClick`, and only when `ShowRewardVideo()` returns true. Any other code that shows a reward video through the same ad object triggers the same events, and this page treats them as its own.

Take a video started somewhere else, for example a coin reward from a store screen, and watched to the end. Today the rewarded event sets the ships bonus to `Config.main.rewardVideoAdAward`. `LoadLevel` then runs. If the tutorial is passed it closes the top widget and loads the "Location" scene. If not, it subscribes to the help widget and opens the tutorial help. When the video closes, the home page switches itself on, possibly over whatever widget the user had open. With the change, both handlers see that the page did not start this video. The bonus stays as it was, no level loads and the page stays hidden.

For a video started from the start-bigger button, the behaviour should stay as it is. The widget hides itself. When the reward arrives it sets the bonus and loads the level. When the video closes it shows itself again, whether or not the reward was granted. If `ShowRewardVideo()` returns false, the page is not hidden and nothing is pending, as today.

I need two pieces of state, not one, because the two events answer different questions. One flag records that a reward from this page's video is still expected. The rewarded handler needs it. The other records that the page hid itself for the video. The closed handler needs it to decide whether to switch the page back on. Both are set together in `OnStartBiggerButtonClick`, right where the widget hides itself after a successful show. Each handler clears its own flag before acting.

Clearing the reward flag first also stops a repeated reward event from setting the bonus and calling `LoadLevel` twice. That would subscribe `OnHelpWidgetClosed` twice on the tutorial path.

The closed handler also clears the reward flag. A video that closes without a reward, because the user skipped it, would otherwise leave the flag set. The next reward from a video shown elsewhere would then be taken as this page's, which is the very bug I am fixing. This assumes the rewarded event comes before the closed event for the same video. The existing comment in `OnRewardVideoClosed`, which speaks of bringing the page back whether or not the reward was granted, suggests that order. I still have to check it against the ad wrapper. If some device reported the reward after the close, that reward would now be dropped.

I considered checking `gameObject.activeSelf` in the closed handler instead of keeping a flag. That fails, because the page can be inactive for reasons that have nothing to do with ads, for example while another widget is open. The problem would remain. Unsubscribing from the ad events while the page is hidden does not work either. The page hides itself precisely to play its own video and must still receive that video's events. An explicit flag set only where this page shows its video is the narrowest fix.

`OnRewardVideoAdLoaded` stays as it is. It only shows the start-bigger button, which lives inside this page, and a loaded video is available to this page whichever code requested the load. The comment in `Start` about the subscriptions gets one more sentence saying that the events are shared and the handlers act only on this page's own video. The comment in `OnStartBiggerButtonClick` is extended the same way.

Tests should pin down four cases. First, a rewarded event followed by a closed event, with no prior button click, leaves `shipsBonus` unchanged, loads no level and leaves the page inactive. Second, after a successful button click, the rewarded event sets the bonus and loads the level once, even if it fires twice, and the closed event reactivates the page. Third, a click followed by close without reward, and then a rewarded event from elsewhere, grants nothing. Fourth, a click where `ShowRewardVideo()` returns false leaves both flags unset.

@@ -77,6 +77,16 @@
         public ExitPopup exitPopup;
         
         /// <summary>
+        /// Whether the reward video was started from this page and its reward has not been handled yet.
+        /// </summary>
+        private bool isWaitingForVideoReward;
+        
+        /// <summary>
+        /// Whether this page has hidden itself to show a reward video and must be shown again when it closes.
+        /// </summary>
+        private bool isHiddenForVideo;
+        
+        /// <summary>
         /// Occurs when an instance of the component is being created.
         /// </summary>
         private void Awake()
@@ -95,7 +105,8 @@
         private void Start()
         {
             // Ad events are subscribed in Start and removed in OnDestroy. A handler added again
-            // without being removed would run twice for each ad.
+            // without being removed would run twice for each ad. The events are shared by every
+            // video shown through this ad object, so the handlers act only on this page's video.
             AdMob adMob = FenneRaInstance.main.adMob;
             adMob.OnVideoLoaded += this.OnRewardVideoAdLoaded;
             adMob.OnVideoRewarded += this.OnRewardVideoAdFullyWatched;
@@ -192,9 +203,12 @@
         public void OnStartBiggerButtonClick()
         {
             // The widget is hidden only when the ad reports that it started. If it does not start,
-            // the page stays as it is.
+            // the page stays as it is. Once it starts, the page marks the video as its own so the
+            // reward and close events know to answer it.
             if (FenneRaInstance.main.adMob.ShowRewardVideo())
             {
+                this.isWaitingForVideoReward = true;
+                this.isHiddenForVideo = true;
                 this.startBiggerButton.SetActive(false);
                 this.gameObject.SetActive(false);
             }
@@ -213,6 +227,15 @@
         /// </summary>
         private void OnRewardVideoAdFullyWatched()
         {
+            // A video shown from anywhere else rewards through the same event and must not grant
+            // the ships bonus or start a level here.
+            if (!this.isWaitingForVideoReward)
+            {
+                return;
+            }
+            
+            // Cleared first, so a repeated reward event for the same video does not load twice.
+            this.isWaitingForVideoReward = false;
             // The bonus is set before the level loads, so the level can read it from the profile.
             Profile.main.shipsBonus = Config.main.rewardVideoAdAward;
             this.LoadLevel();
@@ -223,7 +246,17 @@
         /// </summary>
         private void OnRewardVideoClosed()
         {
-            // Brings the page back after the ad closes, whether or not the reward was granted.
+            // A video closed without a reward leaves nothing to wait for, so a later reward from a
+            // video shown elsewhere is not taken for this page's one.
+            this.isWaitingForVideoReward = false;
+            // Brings the page back after its own ad closes, whether or not the reward was granted.
+            // A video shown elsewhere must not reopen this page.
+            if (!this.isHiddenForVideo)
+            {
+                return;
+            }
+            
+            this.isHiddenForVideo = false;
             this.gameObject.SetActive(true);
         }
 
